The automatic cleanup wizard does not recognise exclusions that are already in place. The page for adding exclusions offers clients and groups that are already saved or already picked, so the same one can be chosen twice and then listed twice on the cleanup page. The audit entry for a save also names every ticked exclusion as added, even one saved long ago. Offer and accept only clients and groups not yet excluded, list each exclusion once, and have the audit entry name only exclusions that the save really adds or removes.

The wizard has two sources of exclusions: those the provider has stored, and those picked but still waiting in the cookie-backed store. AutoCleanup loads the first through GetCleanupExclusions, then adds the second on top, already ticked. Nothing in those lines compares the two sources, so a client present in both goes to the model twice. Whether AddExcludedClients drops repeats itself still has to be checked, but nothing in the controller relies on it or asks for it.

The way to get into that state is the picker. AddExclusions takes the clients found by the filter, makes them distinct by Id, fetches the matching groups and hands both straight to the view model. It never asks which of them are already excluded. An administrator who searches for a client excluded last month sees it as an ordinary unticked choice and can tick it again.

That matters more than an untidy list. The Next branch of AutoCleanup turns the posted entries into dictionaries keyed by Id, and the comment there says that ToDictionary throws on a duplicate key. So if the page does show a client twice and both rows are posted, the exclusions are not saved. SetCleanupOptions has already run by then, which leaves the settings stored and the exclusions untouched.

The audit entry suffers from the same blindness. Its added list is every ticked name and its removed list is every unticked name. Saved exclusions are presumably shown ticked, so someone who only changes the cleanup start time produces an entry claiming that all existing exclusions were just added. Likewise, a pending pick that is unticked before saving is reported as removed, although it was never in force.

I see all of this as one missing idea: the controller needs to know what is already excluded. The picker needs saved plus pending, and the audit entry needs saved alone. I therefore want two small private helpers. LoadSavedCleanup builds the AutoCleanupModel from the provider only, and AddPendingExclusions puts the cookie entries on top of it, skipping any whose Id is already there. AutoCleanup then uses both in sequence and keeps its current shape.

Returning an AutoCleanupModel instead of a bare set of ids is deliberate. The action already builds that model, and its entries already expose Model.Id in the Next branch, so the helpers rest on members this controller uses today. The price is that GetCleanupOptions is also called where only the exclusions matter. That is one extra provider call when the picker opens, when picks are submitted and when the page is saved, which I accept for an administration page used now and then.

For the comparison I use ToLookup on the Id. A lookup is filled at once, answers Contains by key and, unlike ToDictionary, does not object if an Id occurs more than once. Filling it at once is important in the Next branch, because the saved state has to be captured before SetCleanupExclusions overwrites it. Reading it afterwards would make every new exclusion look old and leave the added list empty.

Take clients A and B saved, with C pending. Today a picker search matching all three offers A, B and C. With the new lines the saved lookup holds A and B, the pending step adds C, and the search offers none of them. A search that also matches D offers only D. Groups follow the same rule with their own lookup, so a client and a group that happen to share an Id value cannot hide each other.

For the audit entry, take A and B saved, and a post with A ticked, B unticked and a newly picked group G ticked. The present lines give added "A;G" and removed "B". The new ones give added "G" and removed "B". If the same post also carries C, a pending pick that has been unticked, today's removed text is "B;C", while the new text stays "B". The dictionaries sent to the provider are built exactly as before, so only the wording of the record changes.

Filtering the picker page alone is not enough. A picker form can stay open in one tab while the same client is excluded from another, and it then posts a tick for something already in place. So the post action repeats the comparison before it calls AddClients and AddClientGroups. I load the saved state before opening the cookie scope, so a failing provider call happens before the store is touched, and I do it inside the existing cookie condition so that a request which stores nothing makes no extra calls.

One overlap can still arise after a pick is stored: another administrator may save the same exclusion while it is pending in my cookie. That is why AddPendingExclusions skips saved Ids itself instead of trusting the picker. The saved entry wins and the pending one is simply not shown. It remains in the cookie until the next successful save clears it, which is harmless because every reader goes through the same helper.

I considered simply calling DistinctBy on the posted entries before ToDictionary. That would avoid the exception, but it would have to choose between a ticked row and an unticked row for the same client, and the user would not know which one counted. Preventing the second row is clearer. I also leave alone the case of a client whose group is excluded: it is still offered individually, since excluding a client in its own right is a different decision from excluding its group.

There are a few details to get right. GetClientGroups is passed to the view model directly today, so I put EmptyIfNull before the filter, in case the provider answers a search without matches with null. The filtered groups become a list, just as the clients already are. The picker now opens the cookie store on a plain page request, as AutoCleanup already does. The header comment and the example beside the audit lists need to describe the new behaviour.

Tests should use a mocked provider and pin down the visible results. With A saved and C pending, the picker model holds neither but still holds D. Posting a tick for A and D stores only D. With the same client both saved and pending, the AutoCleanup model holds it once. For a save, the audit detail should read "G" and "B" for the example above, and both lists should be empty when only the settings change. It is also worth asserting that the exclusions are read before SetCleanupExclusions is called, because that order is easy to break later.

@@ -6,7 +6,9 @@
  * NavigationButton, runs the chosen provider work and then returns
  * RedirectToLastNavigationResult(). Exclusions picked in AddExclusions are held in a cookie-backed
  * store across requests. AutoCleanup merges them into its page, and a Next post on it saves them
- * and then clears the store.
+ * and then clears the store. Clients and groups that are already saved or pending as exclusions are
+ * not offered again in AddExclusions, and the audit entry of a Next post names only the exclusions
+ * that the save adds or removes.
  */
 namespace WebInterface.Controllers.Database
 {
@@ -60,6 +62,39 @@
             this.exclusion = new CookieStore<ExclusionsSession>(HttpContext);
         }
 
+        /// <summary>
+        /// Builds the automatic cleanup model from what the provider has stored, without the
+        /// exclusions that are still pending in the cookie.
+        /// </summary>
+        private AutoCleanupModel LoadSavedCleanup()
+        {
+            var settings = databaseProvider.GetCleanupOptions();
+
+            // The request is sent empty, so exclusions are fetched without any criteria.
+            var exceptions = this.databaseProvider.GetCleanupExclusions(new GetCleanupExclusionsRequest());
+            return new AutoCleanupModel(settings, exceptions.clients, exceptions.clientGroups);
+        }
+
+        /// <summary>
+        /// Adds the pending exclusions to a model that holds the saved ones. An exclusion that has
+        /// been saved in the meantime is skipped, so each client and group is listed once.
+        /// </summary>
+        private static void AddPendingExclusions(AutoCleanupModel model, ExclusionsSession pending)
+        {
+            var savedClients = model.ExcludedClients.EmptyIfNull().ToLookup(x => x.Model.Id);
+            var savedClientGroups = model.ExcludedClientGroups.EmptyIfNull().ToLookup(x => x.Model.Id);
+
+            // Pending exclusions are added already ticked, so that a Next post saves them.
+            model.AddExcludedClients(pending.Clients
+                .Select(x => Mapper.Map<Client>(x))
+                .Where(x => !savedClients.Contains(x.Id))
+                .Select(x => new CheckedDecorator<Client>(x, true)));
+            model.AddExcludedClientGroups(pending.ClientGroups
+                .Select(x => Mapper.Map<ClientGroup>(x))
+                .Where(x => !savedClientGroups.Contains(x.Id))
+                .Select(x => new CheckedDecorator<ClientGroup>(x, true)));
+        }
+
         public ActionResult Index()
         {
             var currentDatabaseOptions = this.databaseProvider.GetDatabaseOptions();
@@ -185,18 +220,12 @@
 
         public ActionResult AutoCleanup()
         {
-            var settings = databaseProvider.GetCleanupOptions();
-
-            // The request is sent empty, so exclusions are fetched without any criteria.
-            var exceptions = this.databaseProvider.GetCleanupExclusions(new GetCleanupExclusionsRequest());
-            AutoCleanupModel model = new AutoCleanupModel(settings, exceptions.clients, exceptions.clientGroups);
+            var model = this.LoadSavedCleanup();
 
             using (var scopeCookieModel = exclusion.EnsureModel())
             {
-                // Exclusions still pending in the cookie are added already ticked, so the page
-                // shows both saved and newly picked entries.
-                model.AddExcludedClients(scopeCookieModel.Model.Clients.Select(x => new CheckedDecorator<Client>(Mapper.Map<Client>(x), true)));
-                model.AddExcludedClientGroups(scopeCookieModel.Model.ClientGroups.Select(x => new CheckedDecorator<ClientGroup>(Mapper.Map<ClientGroup>(x), true)));
+                // The page shows both saved and newly picked entries.
+                AddPendingExclusions(model, scopeCookieModel.Model);
                 return View(model);
             }
         }
@@ -213,6 +242,12 @@
                     break;
                 case NavigationButton.Next:
                     this.lastNavigationResult = RedirectToAction("AutoCleanup");
+                    // The saved exclusions are read before they are overwritten, so the audit
+                    // entry below can tell a real change from an exclusion already in place.
+                    var saved = this.LoadSavedCleanup();
+                    var savedClients = saved.ExcludedClients.EmptyIfNull().ToLookup(x => x.Model.Id);
+                    var savedClientGroups = saved.ExcludedClientGroups.EmptyIfNull().ToLookup(x => x.Model.Id);
+
                     databaseProvider.SetCleanupOptions(model.Settings);
                     // Each posted Id must appear only once, because ToDictionary throws on a
                     // duplicate key. Unticked entries are sent as false so the provider can drop
@@ -224,12 +259,24 @@
                     // so a failing call leaves the picked exclusions in the cookie.
                     this.exclusion.Clean();
 
-                    // Union also removes duplicate names. For example, ticked client A, unticked
-                    // client B and ticked group G give added "A;G" and removed "B".
-                    var addedClients = model.ExcludedClients.EmptyIfNull().Where(x => x.Checked).Select(x => x.Model.Name).Union(
-                                       model.ExcludedClientGroups.EmptyIfNull().Where(x => x.Checked).Select(x => x.Model.Name)).ToArray();
-                    var removedClients = model.ExcludedClients.EmptyIfNull().Where(x => !x.Checked).Select(x => x.Model.Name).Union(
-                                         model.ExcludedClientGroups.EmptyIfNull().Where(x => !x.Checked).Select(x => x.Model.Name)).ToArray();
+                    // A ticked entry counts as added only if it was not saved before, and an
+                    // unticked entry counts as removed only if it was. Union also removes duplicate
+                    // names. For example, with clients A and B saved, ticked A, unticked B and a
+                    // newly picked, ticked group G give added "G" and removed "B".
+                    var addedClients = model.ExcludedClients.EmptyIfNull()
+                        .Where(x => x.Checked && !savedClients.Contains(x.Model.Id))
+                        .Select(x => x.Model.Name)
+                        .Union(model.ExcludedClientGroups.EmptyIfNull()
+                            .Where(x => x.Checked && !savedClientGroups.Contains(x.Model.Id))
+                            .Select(x => x.Model.Name))
+                        .ToArray();
+                    var removedClients = model.ExcludedClients.EmptyIfNull()
+                        .Where(x => !x.Checked && savedClients.Contains(x.Model.Id))
+                        .Select(x => x.Model.Name)
+                        .Union(model.ExcludedClientGroups.EmptyIfNull()
+                            .Where(x => !x.Checked && savedClientGroups.Contains(x.Model.Id))
+                            .Select(x => x.Model.Name))
+                        .ToArray();
 
                     this.SaveAuditLog(new AuditLog
                     {
@@ -268,12 +315,25 @@
             };
 
             var clientGroups = this.clientProvider.GetClients(filter);
+
+            // Whatever is already excluded, saved or still pending, is not offered again.
+            var current = this.LoadSavedCleanup();
+            using (var scopeCookieModel = this.exclusion.EnsureModel())
+            {
+                AddPendingExclusions(current, scopeCookieModel.Model);
+            }
+
+            var excludedClients = current.ExcludedClients.EmptyIfNull().ToLookup(x => x.Model.Id);
+            var excludedClientGroups = current.ExcludedClientGroups.EmptyIfNull().ToLookup(x => x.Model.Id);
+
             // A client can be a member of several groups, so the flattened list is made distinct
             // by Id. A client found under two groups appears once.
-            var clients = clientGroups.SelectMany(x => x.Clients).DistinctBy(x => x.Id).ToList();
+            var clients = clientGroups.SelectMany(x => x.Clients).DistinctBy(x => x.Id)
+                .Where(x => !excludedClients.Contains(x.Id)).ToList();
 
             // Client groups are matched against the same filter text as the clients.
-            var clientGroup = this.clientProvider.GetClientGroups(filterName);
+            var clientGroup = this.clientProvider.GetClientGroups(filterName).EmptyIfNull()
+                .Where(x => !excludedClientGroups.Contains(x.Id)).ToList();
 
             var model = new AddExclusionsModel(clients, clientGroup);
             return View(model);
@@ -298,12 +358,24 @@
                     if (Request.Cookies[Configurations.DemoModeCookieName] == null ||
                         Request.Cookies[Configurations.DemoModeCookieName].Value.ToLower() != "true")
                     {
+                        var current = this.LoadSavedCleanup();
+
                         using (var scopeCookieModel = this.exclusion.EnsureModel())
                         {
+                            // The form may be older than the latest save or pick, so entries that
+                            // have been excluded since it was opened are skipped here as well.
+                            AddPendingExclusions(current, scopeCookieModel.Model);
+                            var excludedClients = current.ExcludedClients.EmptyIfNull().ToLookup(x => x.Model.Id);
+                            var excludedClientGroups = current.ExcludedClientGroups.EmptyIfNull().ToLookup(x => x.Model.Id);
+
                             // Only ticked entries are added, and they are added to whatever is
                             // already pending in the store.
-                            scopeCookieModel.Model.AddClients(model.Clients.EmptyIfNull().Where(x => x.Checked).Select(x => x.Model));
-                            scopeCookieModel.Model.AddClientGroups(model.ClientGroups.EmptyIfNull().Where(x => x.Checked).Select(x => x.Model));
+                            scopeCookieModel.Model.AddClients(model.Clients.EmptyIfNull()
+                                .Where(x => x.Checked && !excludedClients.Contains(x.Model.Id))
+                                .Select(x => x.Model));
+                            scopeCookieModel.Model.AddClientGroups(model.ClientGroups.EmptyIfNull()
+                                .Where(x => x.Checked && !excludedClientGroups.Contains(x.Model.Id))
+                                .Select(x => x.Model));
                         }
                     }
 
